The junction's warning phase is easy to miss. One second before the timer runs out, both lights switch to a steady yellow sprite. The next change is to red, and after that cars start crossing. A single static swap in the middle of play does not catch the eye, and the one-second window is fixed in code.

The yellow phase should flash so the warning stands out. The warning window and the flash speed should be adjustable per junction. By default the warning should still begin when less than one second remains, and red and the crossing cars should behave exactly as they do now.

Today `Update` drives the lights from `Code.TimeLeft` with two guarded branches. When `STATE` is not already "YELLOW" and `TimeLeft` is strictly between 0 and 1, it sets `STATE` to "YELLOW" and assigns `YellowLight` to the `SpriteRenderer` of both `Junction1` and `Junction2`. When `STATE` is not "RED" and `TimeLeft` is exactly 0, it does the same with "RED" and `RedLight`. After that, a separate `if(STATE == "RED")` block counts down `CarCD` and spawns a pair of cars each time it expires. Yellow is therefore one sprite assignment and nothing happens between it and red. The literal `1` in the comparison is the only thing that decides how long the warning lasts.

This is the gap. The yellow sprite probably looks close to green at a glance, and a still image changing once is weak feedback for "get off the road now". Anyone who wants a longer or shorter warning on some junction has to edit the comparison, because nothing is exposed. The job of this component is to show the junction's state, so giving the warning a visible rhythm belongs here and not in the game controller.

I plan to add two public, serialized fields next to `STATE` and `Code`. `YellowTime` defaults to `1f` and replaces the literal in the yellow test, so `0 < TimeLeft < YellowTime` starts the warning. `BlinkRate` defaults to `0.25f` and sets how many seconds each lit or dark half of a flash lasts. A value of zero or less means the yellow stays steady, which matches today's look for anyone who wants it. Two private fields hold the flash state: `BlinkCD`, a countdown in the same style as `CarCD`, and `BlinkLit`, which records whether the lights are currently showing yellow. Because the defaults are set as field initializers, a junction built with `AddComponent<Junction_Code>()` gets them with no extra assignment. The scene setup builds junctions that way and only sets the sprites, the two light objects and the block and car prefabs. It keeps working unchanged and gets a one-second, flashing warning.

Both branches repeat a pair of lines that set `Junction1` and `Junction2` to the same sprite. Flashing needs that same pair in a third and fourth place, so I will first move it into a small `SetLights(Sprite)` helper placed just before `Update`. I will then use the helper for entering yellow, entering red and every flash toggle. This serves the feature directly: without it the flash logic would repeat the `GetComponent<SpriteRenderer>()` pair twice more.

When the yellow branch fires, it now also resets `BlinkCD` to `BlinkRate` and `BlinkLit` to true before it shows `YellowLight`. Every warning therefore starts on a full lit half. That holds even if a previous warning was cut off partway through a dark half. After the two state branches, a new `if(STATE == "YELLOW")` calls `BlinkYellow()`, placed after `Update`. That method returns at once when `BlinkRate` is not positive. Otherwise it subtracts `Time.deltaTime` from `BlinkCD`. When the countdown reaches zero, it adds `BlinkRate` back, flips `BlinkLit`, and shows either `YellowLight` or no sprite at all for the dark half. I add the rate back instead of assigning it for the same reason the car spawner does with `CarCD`: overshoot carries into the next half, so the rhythm does not drift with frame time.

I considered alternating yellow with `GreenLight` instead of a blank sprite. The component already holds that sprite and never uses it after setup. But a light flipping between green and yellow reads as indecision, not as a warning, so a dark half is the clearer signal. A null sprite on a `SpriteRenderer` simply draws nothing in Unity. I also considered a coroutine started from the yellow branch. `Start` is already a coroutine, so it would fit. But the coroutine would need to be stopped when red arrives or when the junction is destroyed. Doing the flash inside `Update`, next to the car countdown, keeps all timing in one place. It also stops automatically once `STATE` leaves "YELLOW".

The red transition needs no special handling for the flash. Entering red calls `SetLights(RedLight)` unconditionally, so even if the lights were dark at that moment, both show red on the same frame. Because `BlinkYellow()` only runs while `STATE` is "YELLOW", nothing toggles the red sprite afterwards. The car-spawning block under `STATE == "RED"` stays as it is, and so does the check `TimeLeft == 0`. When the junction passes z -20, `Destroy(gameObject)` still runs in the `else` of the outer position check, which the flash never touches.

Here is an example with the defaults. Suppose `TimeLeft` falls by one per second, which is probably how `Game_Code` runs its timer. On the first frame with `TimeLeft` at 0.98, both versions set `STATE` to "YELLOW" and show `YellowLight`. Before the change, the lights then stay yellow until `TimeLeft` hits 0. After the change, they go dark around 0.73 s left, show yellow again around 0.48, go dark around 0.23, and turn red at 0. Now suppose a junction sets `YellowTime` to 3 and `BlinkRate` to 0.5. Before the change, the field does not exist and yellow still starts below 1. After the change, yellow starts as soon as `TimeLeft` drops below 3 and toggles every half second until red.

There are edge cases. A `YellowTime` of zero or below can never satisfy `TimeLeft < YellowTime && TimeLeft > 0`. The lights would then go straight to red, which is a reasonable way to switch the warning off. A very long frame only costs one toggle per frame, because I subtract and add once instead of looping. If `TimeLeft` somehow rises back above `YellowTime` while `STATE` is "YELLOW", the flashing continues. Today a steady yellow stays up in that situation, so this is no worse.

I must fix the comment above the branches. It currently says yellow needs `TimeLeft < 1`. It should name `YellowTime` and mention that yellow flashes at `BlinkRate`. The sentence that each state is entered only once still describes the guards, so it stays.

Anything that reads `STATE` sees the same values at the same moments. The existing check that a junction reports "RED" once time is up therefore still holds. A new test should pin down three things. With a `TimeLeft` just under `YellowTime`, `STATE` becomes "YELLOW" and both lights show `YellowLight`. After advancing by more than `BlinkRate`, both renderers show no sprite, and after another `BlinkRate` they are yellow again. When `TimeLeft` reaches 0, both show `RedLight` whatever the flash phase was. A case with `BlinkRate` at 0 should confirm that yellow stays steady.

@@ -15,6 +15,12 @@
 public Sprite RedLight;
 public string STATE;
 public Game_Code Code;
+// Seconds of TimeLeft below which the lights turn yellow.
+public float YellowTime = 1f;
+// Seconds each lit or dark half of the yellow flash lasts; zero or less keeps yellow steady.
+public float BlinkRate = 0.25f;
+private float BlinkCD;
+private bool BlinkLit;
 
 /// <summary>
 /// Builds a three-row strip, places the lights and parks cars, then waits a frame before any world
@@ -108,28 +114,39 @@
 
 }
 
+// Shows the same sprite on both lights; a null sprite leaves them dark.
+void SetLights(Sprite light)
+{
+	Junction1.GetComponent<SpriteRenderer>().sprite = light;
+	Junction2.GetComponent<SpriteRenderer>().sprite = light;
+}
+
 public virtual void Update()
 {
 
 	// Once the junction passes z -20 it destroys itself.
 	if(transform.position.z > -20)
 	{
-		// Each state is entered only once. Yellow needs 0 < TimeLeft < 1, and red needs TimeLeft
-		// exactly 0.
-		if(STATE != "YELLOW" && Code.TimeLeft < 1 && Code.TimeLeft >0 )
+		// Each state is entered only once. Yellow needs 0 < TimeLeft < YellowTime, and red needs
+		// TimeLeft exactly 0. While yellow, the lights flash every BlinkRate seconds.
+		if(STATE != "YELLOW" && Code.TimeLeft < YellowTime && Code.TimeLeft >0 )
 		{
 
 			STATE = "YELLOW";
-			Junction1.GetComponent<SpriteRenderer>().sprite = YellowLight;
-			Junction2.GetComponent<SpriteRenderer>().sprite = YellowLight;
+			// Every warning starts on a full lit half.
+			BlinkCD = BlinkRate;
+			BlinkLit = true;
+			SetLights(YellowLight);
 		}
 		else if(STATE != "RED" && Code.TimeLeft ==0 )
 		{
 
 			STATE = "RED";
-			Junction1.GetComponent<SpriteRenderer>().sprite = RedLight;
-			Junction2.GetComponent<SpriteRenderer>().sprite = RedLight;
-		}
+			// Red always shows, even if the flash was in its dark half.
+			SetLights(RedLight);
+		}
+		if(STATE == "YELLOW")
+			BlinkYellow();
 		if(STATE == "RED")
 		{
 			//cars
@@ -163,4 +180,23 @@
 	else
 		Destroy(gameObject);
 }
-}
+
+// Toggles the lights between yellow and dark every BlinkRate seconds while the state is yellow.
+void BlinkYellow()
+{
+	if(BlinkRate <= 0)
+		return;
+
+	BlinkCD -= Time.deltaTime;
+	if(BlinkCD <= 0)
+	{
+		// Adding instead of assigning carries any overshoot, so the rhythm does not drift.
+		BlinkCD += BlinkRate;
+		BlinkLit = !BlinkLit;
+		if(BlinkLit)
+			SetLights(YellowLight);
+		else
+			SetLights(null);
+	}
+}
+}
